An expedition map item does not always look like the NPC it currently holds. When its data is replaced, parts of the previous look survive: stars earned by an earlier result stay lit, a hidden base never returns, a raised building stays raised, and the battle animation keeps playing over a building that is now beaten or hidden. Once that animation has been hidden, it also never returns, even for a fresh unbeaten NPC. Every redraw should depend only on the current data. An animation that was explicitly removed should stay away until the item receives different data.

The trouble is that CommitData works by accumulation. It writes some properties for some states and trusts that everything else is still as the prefab left it. That holds on the first draw of an item and stops holding on the second, because by then an earlier draw may have changed something the current branch never mentions. ExpeditionController keeps these renderers in a dictionary keyed by int, so an item probably outlives a single set of data, and a second draw is a normal event.

The stars are the clearest case. The switch on degree sets sprites for 1, 2 and 3, and does nothing for 0 or any other value. Suppose an item is drawn with degree 3 and then receives a shown, beaten type 2 NPC with degree 1. The present code sets star1 to Star11 and stops, so star2 still reads Star31 and star3 still reads Star51: the row shows three stars for a one-star result. With the new lines star1 is Star11, and the other two go back to the sprites they had when the item started.

The base has the same flaw in a simpler form. Type 3 calls SetActive(false) on back, and neither of the other branches switches it on again. An item that goes from type 3 to type 2 gets a sprite name, a position of (0, -30) and dimensions of 124 by 71 on an object that is still inactive. The new code sets the active state on every draw from the single condition that the type is not 3, so the same sequence ends with a visible base.

The building position leaks too. An unbeaten type 1 is moved to (0, 10), while the branch for the remaining types positions only back. If that item then holds a type 2 NPC, the building sits wherever type 1 left it, at height 10. After the change the position recorded at start is put back first, and type 1 then overrides it as it does now.

The animation fails in both directions. CommitData creates a BuildAnimate child for a shown, unbeaten building whose type is not 1, but it has no opposite action: if plain new data says is_beat is 1, the child simply stays. In the other direction, removeAnimation deactivates the child, and the name check then presumably still finds it, because a deactivated object remains a child. No new one is created and nothing activates the old one, so a later unbeaten NPC on that item goes without its animation.

To restore a default I need to know it. I don't want to guess the name of an unlit star sprite, because only the lit names Star11, Star31 and Star51 appear in the code. Start already looks up every sprite before it calls base.Start, so that is the place to record the three star sprite names and the building's local position. This assumes that the prefab ships with unlit stars, which is very probably true since the code exists to light them, but it deserves a glance in the editor.

I considered having the owner destroy and recreate items whenever their data changes. That would hide the problem, but it throws away running effects and puts the burden on every caller, while the fault lies in how this class draws. Another option is a reset step that clears everything and then draws on top. For the base, that means switching an object on and off again within one redraw for type 3. Computing each final value once is calmer and easier to read.

The star row's visibility is currently spread over the mission type branches, with type 2 setting it to true and then deciding again. It comes down to one condition: type 2, show equal to 1, is_beat not 0. I move it next to the sprite choice in DrawStars, so the row is decided in one place and the branches deal only with the building sprite and the collider. The outcome for each combination is the same as today.

Degrees outside 1 to 3 need a decision. Today they leave the sprites alone, which on a fresh item means the starting look. Treating them as no lit stars gives exactly that look on a reused item as well, so a degree of 0 after a degree of 2 clears the row. I write the checks as plain comparisons on npcVal.degree, which keeps the code independent of the field's exact numeric type.

For the animation I hold a reference to the child instead of searching by name. DrawAnimate creates it the first time it is wanted, activates it when wanted again and deactivates it otherwise. That makes addStar's destruction unnecessary: hiding gives the same picture during the star tween, and the redraw at the end decides afresh. The child therefore survives addStar as an inactive object, which costs little and avoids loading it again.

An explicit removal must still win over the drawing rule. If removeAnimation is given data that still says shown and unbeaten, today's child stays hidden through later redraws, and a naive rule would bring it straight back. So the class remembers the data object the removal was made for, and DrawAnimate refuses to show the animation while that same object is current. Comparing the object rather than npc_id is deliberate: if the map is reset and the same NPC arrives unbeaten in a new object, the animation should play. If a refresh can deliver a new object while the NPC is still meant to be quiet, it would play then too, so how the controller uses removeAnimation should be checked.

Order matters in removeAnimation. I am not certain whether assigning Data redraws at once or later, so the removal is recorded before the assignment and the child is also hidden after it. Either timing then gives a hidden animation. Restoring the building position has an order of its own: it happens before MakePixelPerfect, so if that call adjusts the position, it still does so for buildings that use the prefab's place, as it does now.

Tests should draw one item twice and compare it with a fresh item given only the second data. The useful pairs are degree 3 then 1, degree 2 then 0, type 3 then type 2, and unbeaten type 1 then type 2. For the animation, going from unbeaten to beaten should leave it inactive, and a new unbeaten object should make it active again without a second child appearing. After removeAnimation, redrawing the same object must keep it hidden.

For a first draw nothing should look different, since the recorded defaults are exactly what the item already has at that moment. The public methods keep their names and parameters, so the controller needs no change. The one thing other code could trip over is the BuildAnimate child remaining after addStar, and that only matters to something that looks for the child by name, which seems unlikely.

@@ -3,8 +3,12 @@
  * entry. The mission type, show and is_beat choose the building sprite suffix, collider, stars and
  * base. A click is reported as clickMapItem to eventHandler. addStar, playBoom and removeAnimation
  * replace the data and play effects, and addStar redraws through InvalidNow only after its tweens
- * finish. A shown, unbeaten building whose type is not 1 gets a BuildAnimate child, which addStar
- * destroys and removeAnimation hides.
+ * finish. A shown, unbeaten building whose type is not 1 has an active BuildAnimate child, which
+ * addStar and removeAnimation hide. After removeAnimation it stays hidden until the item gets a
+ * different data object.
+ *
+ * An item can be given new data at any time, so each draw sets everything an earlier draw may have
+ * changed. What the data does not decide goes back to the look that Start found on the prefab.
  */
 using UnityEngine;
 
@@ -20,6 +24,18 @@
 
 	private UISprite starTween;
 
+	// The look of the prefab, recorded in Start so that a redraw can return to it.
+	private string star1Off;
+	private string star2Off;
+	private string star3Off;
+	private Vector3 buildPos;
+
+	// The BuildAnimate child, null until it is first needed.
+	private GameObject buildAnimate;
+	// The data removeAnimation was last called with. The animation is not shown while the item
+	// still holds this object.
+	private object stoppedData;
+
     private BoxCollider box;
 
 	protected override void Start()
@@ -33,6 +49,12 @@
 		star3 = UnityHelper.GetSprite(transform, "star/star3");
 
 		starTween = UnityHelper.GetSprite(transform, "TweenStar");
+
+		// Must stay ahead of base.Start, before anything is drawn over the prefab's values.
+		star1Off = star1.spriteName;
+		star2Off = star2.spriteName;
+		star3Off = star3.spriteName;
+		buildPos = build.transform.localPosition;
 
         box = UnityHelper.Get<BoxCollider>(transform, "Build");
 
@@ -55,17 +77,8 @@
 			// _2, except an unbeaten type 3, whose sprite is set to none.
 			if(xml.mission_type == 2)
 			{
-				star.SetActive(true);
 				if(npcVal.show == 1)
 				{
-					if(npcVal.is_beat == 0)
-					{
-						star.SetActive(false);
-					}
-					else
-					{
-						star.SetActive(true);
-					}
 					build.spriteName = xml.img + "_1";
                     box.enabled = true;
 				}
@@ -73,12 +86,10 @@
 				{
 					build.spriteName = xml.img + "_2";
                     box.enabled = false;
-					star.SetActive(false);
 				}
 			}
 			else if(xml.mission_type == 1)
 			{
-				star.SetActive(false);
 				if(npcVal.show == 1)
 				{
 					if(npcVal.is_beat == 0)
@@ -100,7 +111,6 @@
 			}
 			else
 			{
-				star.SetActive(false);
 				if(npcVal.show == 1)
 				{
 					if(npcVal.is_beat == 0)
@@ -134,28 +144,14 @@
                     box.enabled = false;
 				}
 			}
+			// An earlier draw may have lifted the building or hidden the base. The position is
+			// restored before MakePixelPerfect so that the prefab's place is still adjusted by it;
+			// type 1 sets its own position below.
+            build.transform.localPosition = buildPos;
+            back.gameObject.SetActive(xml.mission_type != 3);
             build.MakePixelPerfect();
-			// Each degree from 1 to 3 sets one more star sprite; degree 0 and any other value
-			// leave the sprites as they were.
-			switch(npcVal.degree)
-			{
-				case 0:
-					break;
-				case 1:
-                    star1.spriteName = "Star11";
-					break;
-				case 2:
-                    star1.spriteName = "Star11";
-                    star2.spriteName = "Star31";
-					break;
-				case 3:
-                    star1.spriteName = "Star11";
-                    star2.spriteName = "Star31";
-                    star3.spriteName = "Star51";
-					break;
-				default:
-					break;
-			}
+
+			DrawStars(npcVal, xml);
 
             // The base sprite comes from the chapter named by mission_id. Type 1 gets a small base
             // and lifts the building by 10 while unbeaten, and type 3 hides the base.
@@ -175,28 +171,57 @@
                     build.transform.localPosition = new Vector3(0, 10);
                 }
             }
-            else if (xml.mission_type == 3)
-            {
-                back.gameObject.SetActive(false);
-            }
-            else
+            else if (xml.mission_type != 3)
             {
                 back.spriteName = xmlChapter.chapter_pic + "_2";
                 back.transform.localPosition = new Vector3(0, -30);
                 back.SetDimensions(124, 71);
             }
 
-            // The name check stops a second BuildAnimate from being added when CommitData runs
-            // again.
-            if (npcVal.show == 1 && npcVal.is_beat == 0 && xml.mission_type!=1 && 
-                UnityHelper.GetObject(transform, "BuildAnimate(Clone)")==null)
-            {
-                GameObject prefab = GameObject.Instantiate(AssetManager.LoadAtModule("BuildAnimate", "Expedition")) as GameObject;
-                prefab.transform.parent = transform;
-                prefab.transform.localScale = new Vector3(0.8f, 0.8f);
-                prefab.transform.localPosition = new Vector3(0, -32);
-            }
-
+			DrawAnimate(npcVal, xml);
+		}
+	}
+
+	// Draws the whole star row. Only a shown, beaten type 2 has one. Each degree from 1 to 3 lights
+	// one more star; degree 0 and any other value light none.
+	private void DrawStars(NpcListValue npcVal, XmlExpeditionMapPos xml)
+	{
+		star.SetActive(xml.mission_type == 2 && npcVal.show == 1 && npcVal.is_beat != 0);
+
+		bool lit = npcVal.degree >= 1 && npcVal.degree <= 3;
+		star1.spriteName = lit ? "Star11" : star1Off;
+		star2.spriteName = (lit && npcVal.degree >= 2) ? "Star31" : star2Off;
+		star3.spriteName = (lit && npcVal.degree == 3) ? "Star51" : star3Off;
+	}
+
+	// Shows the battle animation on a shown, unbeaten building whose type is not 1 and hides it on
+	// any other. The child is created once and then only switched on and off.
+	private void DrawAnimate(NpcListValue npcVal, XmlExpeditionMapPos xml)
+	{
+		bool wanted = npcVal.show == 1 && npcVal.is_beat == 0 && xml.mission_type != 1;
+
+		// removeAnimation outranks the data it was called with.
+		if(!wanted || stoppedData == mData)
+		{
+			HideAnimate();
+			return;
+		}
+
+		if(buildAnimate == null)
+		{
+			buildAnimate = GameObject.Instantiate(AssetManager.LoadAtModule("BuildAnimate", "Expedition")) as GameObject;
+			buildAnimate.transform.parent = transform;
+			buildAnimate.transform.localScale = new Vector3(0.8f, 0.8f);
+			buildAnimate.transform.localPosition = new Vector3(0, -32);
+		}
+		buildAnimate.SetActive(true);
+	}
+
+	private void HideAnimate()
+	{
+		if(buildAnimate != null)
+		{
+			buildAnimate.SetActive(false);
 		}
 	}
 
@@ -232,10 +257,8 @@
 				InvalidNow();
 			}, true);
 		}, true);
-        if (UnityHelper.GetObject(transform, "BuildAnimate(Clone)") != null)
-        {
-            GameObject.DestroyObject(UnityHelper.GetObject(transform, "BuildAnimate(Clone)"));
-        }
+        // Hidden at once; the redraw after the tweens decides whether it comes back.
+        HideAnimate();
     }
 
     //战斗胜利时动画
@@ -254,10 +277,10 @@
     //NPC死亡情况下动画
     public void removeAnimation(object data)
     {
+        // Recorded before Data is set, so that any redraw with this data keeps the animation
+        // hidden, whenever it runs.
+        stoppedData = data;
         Data = data;
-        if (UnityHelper.GetObject(transform, "BuildAnimate(Clone)") != null)
-        {
-            UnityHelper.GetObject(transform, "BuildAnimate(Clone)").SetActive(false);
-        }
+        HideAnimate();
     }
 }
